A mail carries the moment it was sent only as text, so client code can print it but cannot tell how old a mail is or which of two came first. Make the send time available as a real UTC date and time, and give mail lists a ready newest-first order. Text that is empty or not in the server's usual year-month-day hour:minute form must count as having no known time and go to the end, without an exception. The order must be the same every time. What is sent over the wire, and the time text itself, must stay exactly as they are.

The time of a mail lives in a string that starts as string.Empty and travels under tag 7. The comment above it says outright that nothing in the class parses or checks it. That is enough for a label, which takes the text as it stands, but not for an age or a sort. Any screen that wants either has to know the text layout and the time zone for itself, and neither is written down next to the field.

The layout is known from the program: the server stamps mail with the current UTC time in the form yyyy-MM-dd HH:mm. Every place that builds a mail probably does the same, though battle reports and any other system mail should be checked for that. So I put the layout into one constant, TimeFormat, beside the code that reads it, and change the comment on the field to point there. The remark about nothing parsing the text would otherwise become false.

The obvious alternative is to turn the field into a number or a date, but that changes what tag 7 means to every peer and to any stored mail, so the string has to stay the source of truth. I also do not want to keep a parsed copy in a second field. The class is marked Serializable, so an extra instance field would enter that format too, and the copy could drift from the text whenever the text is set. Working the value out on each call costs a short parse and avoids both problems. I make it a method, GetSentTime, rather than a property, so that it does not look like one more message member; it has no ProtoMember attribute either way.

For the parse I use DateTime.TryParseExact with the invariant culture, because a player's device can have any regional calendar or separators. The styles AssumeUniversal and AdjustToUniversal together make the result a UTC value instead of one shifted to local time. With "2024-03-05 09:07" the present class only hands back those sixteen characters; the new method gives 5 March 2024, 09:07, with its Kind set to Utc. A caller that wants local time can convert from there.

Text that does not match, such as "yesterday", an empty string, or a null that someone assigned, makes TryParseExact return false, and the method returns null. I prefer that to DateTime.MinValue, which would pass as a real date and produce an absurd age. I also prefer it to throwing, since one odd mail should not break a whole list.

The order is a static comparison, CompareNewestFirst, which fits List.Sort directly. Comparing the strings ordinally would work for well-formed text, but it would put "yesterday" ahead of every real date in a descending list. Instead, a mail with a time always precedes one without. Take uID 11 at "2024-03-05 09:07", uID 12 at "2024-03-05 18:40" and uID 40 with empty text: the result is 12, 11, 40.

The text only goes down to the minute, so ties will be common, and List.Sort does not keep equal items in their earlier order. I therefore settle ties by uID, higher first, which also orders the mails that have no time among themselves. Two mails of the same minute with uIDs 11 and 12 come out as 12, 11 on every run. Whether a higher uID really means a later mail depends on how the server hands them out, which is probably by counting up but still has to be checked. The order is repeatable in either case. The comparison expects real mails and does not cater for null entries in the list.

A test should pin the parsed value and its Utc kind, using a date whose month and minute differ so that a mix-up of MM and mm shows. It should also cover null, empty and malformed text, the three-mail order above in several starting arrangements, and the tie by uID. One more check should serialize a mail and confirm that its bytes are the same as before, because both additions only read existing fields.

@@ -3,10 +3,13 @@
  * strings, an optional nested MailContent, a new flag and a time string. Strings start as empty
  * rather than null. An empty string equals its DefaultValue("") and is omitted, so it reads back
  * as empty.
+ * The time string can also be read as a UTC date, and mails can be sorted by it. Both are worked
+ * out from the members above and add nothing to the message.
  */
 using System;
 using ProtoBuf;
 using System.ComponentModel;
+using System.Globalization;
 using pb;
 
 
@@ -78,8 +81,8 @@
     }
 
     /// <summary>
-    /// Stored as a string, so its text is whatever the sender put in; nothing in this class parses
-    /// or checks it.
+    /// Stored as a string, so its text is whatever the sender put in; the setter does not check it.
+    /// The server writes UTC in the form of TimeFormat, and GetSentTime reads that form back.
     /// </summary>
     private string _time = string.Empty;
     [global::ProtoBuf.ProtoMemberAttribute(7, IsRequired = false, Name = "time", DataFormat = global::ProtoBuf.DataFormat.Default)]
@@ -90,6 +93,38 @@
       set { _time = value; }
     }
 
+    /// <summary>
+    /// Layout of the time text, always in UTC and only exact to the minute.
+    /// </summary>
+    private const string TimeFormat = "yyyy-MM-dd HH:mm";
+
+    /// <summary>
+    /// The time text as a UTC date, or null when it is empty or not in the form of TimeFormat.
+    /// </summary>
+    public DateTime? GetSentTime()
+    {
+      DateTime sent;
+      if (DateTime.TryParseExact(_time, TimeFormat, CultureInfo.InvariantCulture,
+        DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out sent))
+        return sent;
+      return null;
+    }
+
+    /// <summary>
+    /// Comparison for List.Sort that puts the newest mail first and mails without a readable time
+    /// last. Mails of the same minute are ordered by uID, higher first, so the result is repeatable.
+    /// </summary>
+    public static int CompareNewestFirst(MailInfo a, MailInfo b)
+    {
+      DateTime? sentA = a.GetSentTime();
+      DateTime? sentB = b.GetSentTime();
+      if (sentA.HasValue != sentB.HasValue)
+        return sentA.HasValue ? -1 : 1;
+
+      int order = sentA.HasValue ? sentB.Value.CompareTo(sentA.Value) : 0;
+      return order != 0 ? order : b._uID.CompareTo(a._uID);
+    }
+
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
